DrukWalidacja does not reliably announce its own changes. Fields already in a newly assigned collection are not observed. Cleared fields, and those left in a replaced collection, still trigger notifications. A moved field, or one listed twice and removed once, goes silent although it is still there. DrukWalidowalny and DruMozeBycSprawdzonyStatusVat never report a change, so bound screens can show stale state. From assignment onwards, exactly the fields currently in each collection should be observed, once each, and both flags should notify when their value flips. Null entries should not break this tracking. Saved data must stay the same.

The purpose of this class is to hold validation state and tell listeners when any of it changes. It keeps that promise for the plain properties and for simple adds and removes, but not for the rest of what a collection can do. I want the set of observed fields to equal the contents of the collection at all times, and I want the two computed flags to take part in notification as well.

The first gap is in the collection setters. They move the CollectionChanged subscription from the old collection to the new one and never look at the items. The comment on the IgnorowanePola setter says so outright: items already inside a newly assigned collection get no handler. The reverse also holds, because items left in the replaced collection keep theirs. Such an item goes on raising notifications here for a collection it no longer belongs to, and its event keeps a reference to this object.

The second gap is Clear. The collection handlers work only from e.NewItems and e.OldItems, and a Reset from ObservableCollection carries neither. Both branches are skipped, the two collection notifications go out, and every cleared item stays subscribed. This is an ordinary path, since the validation code in OtwartyDruk calls ValidationErrors.Clear(). The same item showing up again does not pile up handlers, because the add path unsubscribes first, but any item that never returns stays attached for nothing.

The third gap is subtler. For a Move, NewItems and OldItems both hold the moved item. The handler first subscribes it through NewItems and then unsubscribes it through OldItems. The present comment claims that unsubscribing first protects a moved item from a second handler, which is true, but the item ends up with no handler at all. Replacing an entry with itself goes the same way, and so does removing one of two occurrences of the same item.

Take a collection holding A and B, both added one at a time, and call Move(0, 1). Under the present lines NewItems is [A] and OldItems is [A], so A is hooked and then unhooked, and a later change inside A is never re-raised. Under the new lines the handler ignores the event details, releases A and B, reads the collection as it now stands and hooks both again. A change in A is then reported exactly once. If Clear follows, the present lines leave B attached, while the new ones release both and hook nothing.

I considered patching the handlers case by case: ignore Move, treat Reset specially, check whether a removed item still occurs elsewhere. That needs a record of what was hooked anyway, because Reset does not say what was lost. It also depends on events arriving in order, and a listener that changes the collection while it is being notified can cause a nested event to be handled before the outer one finishes. Rebuilding the subscriptions from the current contents avoids both problems, because the last rebuild always matches the collection.

The cost is that each change walks the whole collection, so adding n items one by one takes on the order of n squared subscription operations. These are fields on a form, so n is probably small, and each step is only a delegate removal and addition. I accept that in exchange for a rule that can be stated in one sentence.

Both collections need the same treatment, so the logic belongs in one place that takes the record of hooked items, the collection and the item handler. The two item handlers must stay separate, though. The validation view model works with both ValidationErrors and IgnorowanePola, and one control can plausibly sit in both for a while. With a shared handler, releasing it from one collection would silence it in the other; with distinct handlers the two subscriptions are independent.

The record is a plain list, and duplicates in it do no harm. Hooking removes the handler before adding it, so an item listed twice still gets one subscription, and releasing it twice is harmless because removing an absent handler does nothing. I avoid a set or Distinct on purpose: those follow the item's own equality, and what matters here is the identity of the instance whose event is subscribed.

The class is marked Serializable, so new instance fields would become part of any binary form of it. The two lists are pure bookkeeping, so I mark them NonSerialized, and since they are private they do not concern XML serialization either. An object restored without them has null there, and the release step has to accept null. Removing before adding also covers items that might arrive with a handler already attached.

In the setters I hook the new collection and its items before raising the notifications. At present the notifications go out first, so a listener that reacts by altering the new collection does so unobserved. The order of the two notifications, the collection and then its sorted view, does not change, and assigning the same instance again still raises both. Assigning null releases everything and hooks nothing.

Null entries deserve a deliberate decision. Adding one today throws a NullReferenceException in the handler, after the entry is already in the collection, while assigning a collection that contains one passes quietly. Since assignment now visits the items, I skip nulls so that it keeps working, which means adding one no longer throws from the tracking either. The sorted view will still fail on a null when enumerated, since it reads a property of each item, and I leave that alone.

For the flags, the existing comment on DrukWalidowalny admits that nothing is raised when its inputs change. The three setters can remember the flag before assigning and raise it afterwards only if it differs. With ProstaWalidacja false, setting WalidacjaKontekstowaFormula from null to "x" raises only the formula today; it will also raise DrukWalidowalny, which goes from false to true. Going from "x" to "y", or from null to an empty string, raises just the formula, because the flag stays put. Raising it unconditionally would be shorter, but ValidationViewModelEntity subscribes to this event and probably refreshes on it, so I prefer not to add empty signals.

Tests should pin down which items are heard rather than how they are hooked. Assign a pre-filled collection and change an item; replace that collection and change the old item; clear and change a cleared item; move an item; add it twice and remove it once. In each case the number of notifications with the item as sender should be one if it is still in the collection and zero otherwise. For the flags, tests should check that each flip gives one notification and that a change of input without a flip gives none. The comments on the class and on both flags have to follow the new behaviour, since one of them would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Holds a boolean flag, two formula strings and two observable collections of KontrolkaWalidacja,
  * and raises PropertyChanged whenever any of them changes. Each collection setter moves the
- * CollectionChanged subscription from the old collection to the new one. The collection handlers
- * then subscribe to PropertyChanged on each added item and unsubscribe removed ones. An item
+ * CollectionChanged subscription from the old collection to the new one, together with the
+ * PropertyChanged subscriptions of the items. After every collection change, including Clear and
+ * Move, exactly the items present in the collection are subscribed, once each. An item
  * change is re-raised with the item as sender, followed by notifications for the collection and
- * its sorted view. ValidationErrors and both sorted views are left out of XML serialization.
+ * its sorted view. The two computed flags raise PropertyChanged when an input change flips them.
+ * ValidationErrors and both sorted views are left out of XML serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
             set {
                 if (prostaWalidacja != value)
                 {
+                    bool poprzednioWalidowalny = DrukWalidowalny;
                     prostaWalidacja = value;
                     // The lambda is turned into the property name by OnPropertyChanged<T>.
                     // Assigning the current value raises nothing.
                     OnPropertyChanged<bool>(x => x.ProstaWalidacja);
+                    // The computed flag is announced only when its own value has changed.
+                    if (DrukWalidowalny != poprzednioWalidowalny)
+                        OnPropertyChanged(x => x.DrukWalidowalny);
                 };
             }
         }
@@ -47,8 +53,11 @@
             get { return walidacjaKontekstowaFormula; }
             set { if (walidacjaKontekstowaFormula != value)
                 {
+                    bool poprzednioWalidowalny = DrukWalidowalny;
                     walidacjaKontekstowaFormula = value;
                     OnPropertyChanged<string>(x => x.WalidacjaKontekstowaFormula);
+                    if (DrukWalidowalny != poprzednioWalidowalny)
+                        OnPropertyChanged(x => x.DrukWalidowalny);
                 } }
         }
 
@@ -61,8 +70,11 @@
             {
                 if (walidacjaStatusVatFormula != value)
                 {
+                    bool poprzednioSprawdzalny = DruMozeBycSprawdzonyStatusVat;
                     walidacjaStatusVatFormula = value;
                     OnPropertyChanged(x => x.WalidacjaStatusVatFormula);
+                    if (DruMozeBycSprawdzonyStatusVat != poprzednioSprawdzalny)
+                        OnPropertyChanged(x => x.DruMozeBycSprawdzonyStatusVat);
                 }
             }
         }
@@ -86,52 +98,41 @@
             }
         }
 
+        // Items of IgnorowanePola that currently carry IgnorowanePole_PropertyChanged. Bookkeeping
+        // only, so it stays out of the serialized form and may be null.
+        [NonSerialized]
+        List<KontrolkaWalidacja> podpieteIgnorowanePola;
+
 		ObservableCollection<KontrolkaWalidacja> ignorowanePola;
         public ObservableCollection<KontrolkaWalidacja> IgnorowanePola
         {
             get { return ignorowanePola; }
             // The old collection is unhooked first so it stops calling this object once replaced.
-            // Items already inside a newly assigned collection get no item handler here; only
-            // items added later through CollectionChanged do.
-            set { if (ignorowanePola != null)
+            // This also leaves exactly one subscription when the same instance is assigned again.
+            set
+            {
+                if (ignorowanePola != null)
                     ignorowanePola.CollectionChanged -= IgnorowanePola_CollectionChanged;
 
                 ignorowanePola = value;
+                if (ignorowanePola != null)
+                    ignorowanePola.CollectionChanged += IgnorowanePola_CollectionChanged;
+
+                // Items are hooked before listeners are told, so whatever a listener changes in
+                // response is already observed.
+                PrzepnijPola(ref podpieteIgnorowanePola, ignorowanePola, IgnorowanePole_PropertyChanged);
+
                 OnPropertyChanged(x => x.IgnorowanePola);
                 OnPropertyChanged(x => x.IgnorowanePolaSortedByKolejnoscPrzechodzenia);
-                if (ignorowanePola != null)
-                {
-                    // Removing before adding leaves exactly one subscription even when the same
-                    // instance is assigned again.
-                    ignorowanePola.CollectionChanged -= IgnorowanePola_CollectionChanged;
-                    ignorowanePola.CollectionChanged += IgnorowanePola_CollectionChanged;
-                }
             }
         }
 
         void IgnorowanePola_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             
-            // Removal-only and Reset notifications carry no NewItems, so this branch is skipped
-            // for them.
-            if (e.NewItems != null)
-            {
-                foreach (KontrolkaWalidacja item in e.NewItems)
-                {
-                    // Unsubscribing first keeps an item that is added twice, or moved, from
-                    // getting a second handler and duplicate notifications.
-                    item.PropertyChanged -= IgnorowanePole_PropertyChanged;
-                    item.PropertyChanged += IgnorowanePole_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (KontrolkaWalidacja item in e.OldItems)
-                {
-                    item.PropertyChanged -= IgnorowanePole_PropertyChanged;
-                }
-            }
+            // The event details are not used: Reset does not say which items are gone, and Move
+            // lists the same item as both new and old. The collection itself is the reference.
+            PrzepnijPola(ref podpieteIgnorowanePola, ignorowanePola, IgnorowanePole_PropertyChanged);
 
             OnPropertyChanged(x => x.IgnorowanePola);
             OnPropertyChanged(x => x.IgnorowanePolaSortedByKolejnoscPrzechodzenia);
@@ -165,45 +166,38 @@
                 return tmpError.OrderBy(x => x.KolejnoscPrzechodzenia);}
         }
 
+        // Items of ValidationErrors that currently carry ValidationError_PropertyChanged. Kept
+        // apart from the ignored fields, because one item may be in both collections.
+        [NonSerialized]
+        List<KontrolkaWalidacja> podpieteValidationErrors;
+
 		ObservableCollection<KontrolkaWalidacja> validationErrors;
 		[XmlIgnore]
         public ObservableCollection<KontrolkaWalidacja> ValidationErrors
         {
             get { return validationErrors; }
+            // Same order as in IgnorowanePola: release the old, hook the new, then notify.
             set
             {
                 if (validationErrors != null)
                     validationErrors.CollectionChanged -= ValidationErrors_CollectionChanged;
 
                 validationErrors = value;
+                if (validationErrors != null)
+                    validationErrors.CollectionChanged += ValidationErrors_CollectionChanged;
+
+                PrzepnijPola(ref podpieteValidationErrors, validationErrors, ValidationError_PropertyChanged);
+
                 OnPropertyChanged(x => x.ValidationErrors);
                 OnPropertyChanged(x => x.ValidationErrorsSortedByKolejnoscPrzechodzenia);
-                if (validationErrors != null)
-                {
-                    validationErrors.CollectionChanged -= ValidationErrors_CollectionChanged;
-                    validationErrors.CollectionChanged += ValidationErrors_CollectionChanged; 
-                }
             }
         }
 
         void ValidationErrors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (KontrolkaWalidacja item in e.NewItems)
-                {
-                    item.PropertyChanged -= ValidationError_PropertyChanged;
-                    item.PropertyChanged += ValidationError_PropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (KontrolkaWalidacja item in e.OldItems)
-                {
-                    item.PropertyChanged -= ValidationError_PropertyChanged;
-                }
-            }
+            // Clear raises a Reset without any items, so the subscriptions are rebuilt from the
+            // collection instead of from the event details.
+            PrzepnijPola(ref podpieteValidationErrors, validationErrors, ValidationError_PropertyChanged);
 
             OnPropertyChanged(x => x.ValidationErrors);
             OnPropertyChanged(x => x.ValidationErrorsSortedByKolejnoscPrzechodzenia);
@@ -228,16 +222,66 @@
         {
             get {
 				// True when the flag is set or the contextual formula has text. For example, a
-				// false flag with a null or empty formula gives false. No PropertyChanged is
-				// raised for this computed value when its inputs change.
+				// false flag with a null or empty formula gives false. The setters of both
+				// inputs raise PropertyChanged for this value when it flips.
 				return ProstaWalidacja || !string.IsNullOrEmpty(WalidacjaKontekstowaFormula); }
         }
 
         public bool DruMozeBycSprawdzonyStatusVat
         {
             get {
-                // Depends only on whether the VAT status formula has text.
+                // Depends only on whether the VAT status formula has text. The formula setter
+                // raises PropertyChanged for this value when it flips.
                 return !string.IsNullOrEmpty(WalidacjaStatusVatFormula); }
+        }
+
+        // Makes the item subscriptions match the collection: everything hooked so far is released,
+        // then every item now in the collection is hooked. Working from the current contents gives
+        // the right result for every kind of collection change, also for nested ones.
+        static void PrzepnijPola(ref List<KontrolkaWalidacja> podpiete,
+            IEnumerable<KontrolkaWalidacja> pola, PropertyChangedEventHandler obsluga)
+        {
+            OdepnijPola(podpiete, obsluga);
+            podpiete = PodepnijPola(pola, obsluga);
+        }
+
+        static void OdepnijPola(List<KontrolkaWalidacja> podpiete, PropertyChangedEventHandler obsluga)
+        {
+            // Null before the first hooking and after a null collection was assigned.
+            if (podpiete == null)
+            {
+                return;
+            }
+
+            // An item listed twice is released twice, which is harmless.
+            foreach (KontrolkaWalidacja pole in podpiete)
+            {
+                pole.PropertyChanged -= obsluga;
+            }
+        }
+
+        static List<KontrolkaWalidacja> PodepnijPola(IEnumerable<KontrolkaWalidacja> pola,
+            PropertyChangedEventHandler obsluga)
+        {
+            if (pola == null)
+            {
+                return null;
+            }
+
+            var podpiete = new List<KontrolkaWalidacja>();
+            foreach (KontrolkaWalidacja pole in pola)
+            {
+                // A null entry has nothing to observe.
+                if (pole == null) continue;
+
+                // Unsubscribing first keeps an item that is in the collection twice from getting
+                // a second handler and duplicate notifications.
+                pole.PropertyChanged -= obsluga;
+                pole.PropertyChanged += obsluga;
+                podpiete.Add(pole);
+            }
+
+            return podpiete;
         }
 
         void OnPropertyChanged<T>(Expression<Func<DrukWalidacja, T>> wlasnosc)
